The clock text is requested very often: the status display asks for the arrest clock, probably every frame, and log entries ask for the level clock. Each request allocates a fresh array for the minutes and seconds and formats a new string, even though the text only changes once per displayed second. At the 4x normal speed that is still dozens of identical strings per second of game time, all of it garbage for the collector. The displayed text, the fallback to the level clock and the "0:00" default should stay exactly as they are; only the repeated allocation should go.

GetTimeText is the hot path here. When the mode is "arrest" and the arrest clock has started, it calls CalculateTime(CurrentCycleTime) and formats the two parts with string.Format("{0:0}:{1:00}", ...). Otherwise it does the same with CurrentLevelTime, or returns "0:00" if the level clock has not started. CalculateTime allocates an int[2] every call, puts Mathf.FloorToInt(time / 60F) in the first slot and Mathf.FloorToInt(time - x[0] * 60) in the second, and hands the array back. So every call costs one small array, the boxing of two ints for string.Format, and one new string.

As far as I know of the program, the status text is set from GetTimeText("arrest"), probably from an update loop, and log items set theirs from GetTimeText("normal"). The result only changes when the floored minutes or seconds change, so almost every call throws away work identical to the previous one. The clocks are derived from Time.timeSinceLevelLoad, which the Update comment notes runs four times as fast at the normal scale, but even so a displayed second lasts many frames.

The fix I want is to remember, per clock, the minutes and seconds the last text was built for, together with that text, and rebuild only when either number differs. I keep two separate records, one for the level clock and one for the arrest cycle clock, because GetTimeText can be asked for both alternately in the same frame (status and log), and a single shared record would thrash between them and save nothing.

I considered keying the record on a single number such as minutes * 60 + seconds. That looks tidier, but it is not safe to assume the pair maps one to one onto such a key. CalculateTime computes the seconds as FloorToInt(time - minutes * 60) with minutes taken from a separately rounded division; near a minute boundary float rounding of time / 60F can in principle give a pair like 2 and -1, which shares the key 119 with 1 and 59. Comparing minutes and seconds separately means the cached text is always exactly what string.Format would have produced for the current pair, so behaviour does not depend on that reasoning at all. For the same reason I keep the two Mathf.FloorToInt expressions exactly as they are rather than switching to integer division and remainder.

CalculateTime is private, so I can change its shape freely: it will return the minutes and seconds through out parameters instead of a new array. The example comment about 125.7 seconds still holds and stays beside the seconds line. A new private helper takes a time and the record for one clock, calls CalculateTime, compares, rebuilds with the same format string when needed, and returns the stored text. The record is a tiny private nested class holding a Built flag, the two ints and the string; using a flag rather than a sentinel value avoids having to argue that no real pair can equal the sentinel.

The branching in GetTimeText stays as it is, including the comment about any other mode, or "arrest" before InitArrest, falling back to the level clock, and the literal "0:00" when no clock has started. Only the two bodies become calls to the helper with the cycle record and the level record respectively. The header comment gets one sentence saying the text is kept between calls and only rebuilt when the shown minutes or seconds change, so nobody later removes the records as redundant.

Restarts need no special handling. ResetStartCycleTime moves StartCycleTime, so on the next Update CurrentCycleTime drops back towards zero; the next GetTimeText sees a different pair, for example 0 and 0 instead of 1 and 58, and rebuilds. If a restart happens to land on the same pair that was cached, the cached string is exactly the right text for that pair anyway. Speed changes through SetSpeed, SetSlowSpeed or SetNormalSpeed only change how fast the clocks advance, and at a scale of 0 the clocks stand still, which is precisely when every call becomes a cache hit. A new level creates a new component, so fresh records come with it.

Take an arrest clock at 125.7. Today each call allocates an array holding 2 and 5 and returns a new "2:05" string. With the records, the first call builds "2:05" and stores 2, 5 and the text; a call at 125.9 computes 2 and 5 again, matches, and returns the same string instance with no allocation beyond nothing. At 126.0 the pair becomes 2 and 6 and the text is rebuilt as "2:06". A level clock that has not started still returns "0:00" without touching either record, and "normal" with an arrest clock running still reads the level record, never the cycle one.

Nothing outside the class can tell the difference. GetTimeText keeps its signature and returns equal strings, CurrentCycleTime and CurrentLevelTime are untouched, so the checks against 120 - CurrentCycleTime elsewhere and the test waiting for CurrentCycleTime to pass 112 behave as before. The UI test comparing GetTimeText("arrest") to the displayed text still compares equal strings. The format string, including its culture behaviour, is the same, only invoked less often.

A test should pin down three things: two calls within the same displayed second return the same text (ideally the same reference), crossing into the next second changes the text to the expected value, and calling ResetStartCycleTime followed by an update brings the arrest text back to "0:00" while the level text keeps counting. Alternating "arrest" and "normal" calls should each keep returning their own clock's text.

@@ -2,7 +2,8 @@
  * Owns the game's time scale and two clocks, both measured from Time.timeSinceLevelLoad. The level
  * clock starts with StartCountLevelTime. The arrest cycle clock starts with InitArrest and
  * restarts with ResetStartCycleTime. Update recomputes both elapsed times, and GetTimeText formats
- * either one as minutes:seconds.
+ * either one as minutes:seconds. The text is kept between calls and only rebuilt when the minutes
+ * or seconds it shows change, since the status display asks for it every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public bool StartedArrestCounting {get; set;}
     public float CurrentCycleTime {get; set;}
     private float StartCycleTime {get; set;}
+
+    // Last text built for each clock; GetTimeText reuses it until the shown time changes.
+    private readonly ClockText levelClockText = new ClockText();
+    private readonly ClockText cycleClockText = new ClockText();
 
     void Awake()
     {
@@ -62,24 +67,34 @@
         // Any mode other than "arrest", or "arrest" before InitArrest has run, falls back to the
         // level clock.
         if (mode == "arrest" && StartedArrestCounting) {
-            int[] calcTime = CalculateTime(CurrentCycleTime);
-            return string.Format("{0:0}:{1:00}", calcTime[0], calcTime[1]);
+            return FormatClock(CurrentCycleTime, cycleClockText);
         } else {
             if (StartedLevelCounting){
-                int[] calcTime = CalculateTime(CurrentLevelTime);
-                return string.Format ("{0:0}:{1:00}", calcTime [0], calcTime [1]);
+                return FormatClock(CurrentLevelTime, levelClockText);
             } else {
                 return "0:00";
             }
         }
     }
 
-    private int[] CalculateTime(float time ) {
-        int[] x = new int[2];
-        x[0] = Mathf.FloorToInt(time / 60F);
+    private void CalculateTime(float time, out int minutes, out int seconds) {
+        minutes = Mathf.FloorToInt(time / 60F);
         // e.g. 125.7 seconds gives 2 and 5, which is formatted as 2:05.
-        x[1] = Mathf.FloorToInt(time - x[0] * 60);
-        return x;
+        seconds = Mathf.FloorToInt(time - minutes * 60);
+    }
+
+    private string FormatClock(float time, ClockText clock) {
+        int minutes;
+        int seconds;
+        CalculateTime(time, out minutes, out seconds);
+        // Only build a new string when the shown minutes or seconds differ from the last one.
+        if (!clock.Built || minutes != clock.Minutes || seconds != clock.Seconds) {
+            clock.Minutes = minutes;
+            clock.Seconds = seconds;
+            clock.Text = string.Format("{0:0}:{1:00}", minutes, seconds);
+            clock.Built = true;
+        }
+        return clock.Text;
     }
 
     public void SetSpeed(float factor) {
@@ -98,4 +113,12 @@
         ResetStartCycleTime();
         StartedArrestCounting = true;
     }
+
+    // The minutes and seconds one clock's text was last built for, and that text.
+    private class ClockText {
+        public bool Built;
+        public int Minutes;
+        public int Seconds;
+        public string Text;
+    }
 }
